A Tile entry in a state definition can only describe one offset, so an object covering several tiles needs a separate entry for each of them. Larger footprints become long, repetitive and easy to get wrong. Let either value of a Tile be an inclusive range written like `0..2`, so that `0..2, -1` covers three tiles and two ranges cover a whole block. Plain entries must load exactly as they do now. Reversed, malformed or absurdly long ranges (more than 64 values) should be treated like any other incorrect tile definition.

Each Tile text is split on commas, and the first two pieces go straight through Convert.ToInt32 into the flat list. One entry that parses therefore always yields exactly one pair. That suits a small object, but the number of entries grows with the area it covers: a footprint of three by four needs twelve of them, and a missing or mistyped pair among twelve similar lines is hard to spot.

The need is for a more compact way of writing the same data, not for a different result type. The list is a flat run of integers, two per tile, and the model class reads it through TileOffsets and tests its Count. If a compact entry is expanded while it is being read, everything downstream keeps receiving ordinary pairs and has no reason to know how they were written.

I considered giving meaning to a third and fourth value, as a width and a height. The summary on LoadTileDefinitions rules that out, because extra values are documented as ignored. An entry such as "2, -1, 3" loads today as 2 then -1, and it would silently start to mean something else. A range inside one of the first two values has no such conflict: "0..2" is not a number, so Convert.ToInt32 throws on it now and no working definition can contain it.

The choice of separator matters because offsets may be negative. A single hyphen would make "-1-1" awkward to read and to parse, while two dots leave the minus sign alone: "-1..1" splits cleanly into "-1" and "1". A comma is already taken by the outer split. Both bounds should be inclusive, since someone describing tiles thinks of the first and the last tile, not of one past the end.

Take "0..2, -1". Under the present lines the first conversion throws a FormatException, and by the documented rule the line is logged and the whole list is cleared. With ranges understood, the first value becomes start 0 with count 3 and the second becomes start -1 with count 1, so the list receives 0, -1, 1, -1, 2, -1. The plain entry "2, -1" gives start 2 and start -1, each with count 1, and still appends 2 then -1.

When both values are ranges the order of the pairs has to be settled, because the list is ordered and something that reads it may depend on that. I let the first value change fastest, so "0..1, 0..1" gives 0 0, 1 0, 0 1 and 1 1. No existing entry is affected by this, as a single pair has only one possible order, but it belongs in the summary so that authors can rely on it.

A range can be wrong in ways a number cannot. "2..0" could be read as the same three values backwards, but I would rather reject it: a reversed range is as likely to be a typing slip as an intention, and one accepted form keeps the data uniform. "0..1..2" has three bounds and no sensible meaning. A missing bound, as in "..2", already fails because Convert.ToInt32 refuses an empty string. Throwing a FormatException in the first two cases takes them into the existing catch, so they are handled like any other bad line.

Length needs a bound as well. With single numbers an entry could never add more than two integers, whereas a stray digit in a range could ask for thousands of pairs, and two ranges multiply. A limit of 64 values per range is generous for one object and caps a block at 4096 pairs. "0..63" is accepted and "0..64" is refused. The difference between the bounds has to be computed as a long, because two extreme integers would overflow an int and could slip past the check.

There is a related trap in the expansion itself. A loop that runs from the start up to and including the last value never ends when that last value is the largest int, and a plain "2147483647, 0" loads today. Carrying a start and a count avoids it: the loop index stays below 64, and adding it to the start never goes beyond a bound that was already parsed as an int.

I want the failure order to stay as it is too. The first value is read before the second is even indexed, so a line whose first value is unreadable still fails on that value, not on a missing second one. Appending only after both values have been read means a bad line no longer leaves half a pair behind for a moment, though the end state is the same because the list is cleared either way. Overlapping entries still produce repeated pairs, just as two identical entries do now, and I leave that alone.

The work belongs inside LoadTileDefinitions and not in the constructor. The method is public and static, and the model class also calls it directly to fill its own list of total tiles, so both routes should understand the same notation. Its signature can stay unchanged. The descriptions at the top of the file and on the method need to mention ranges, and TileOffsets deserves a line saying that it holds pairs with ranges already expanded.

Tests should pin the plain entry and the ignored extra value first, then a range in either position, a range with negative bounds such as "-1..1", spaces around the dots, and the exact order of a two by two block. On the failing side they should check that "2..0", "0..1..2" and "0..64" each leave the list empty even when a good entry came before, and that a good entry after them is still read. An entry holding the largest int is worth keeping as a guard against the endless loop.

@@ -1,8 +1,8 @@
 /*
  * Reads one object state from an XML node: its id attribute, an optional TurnType, an animation
  * name, an optional audio clip loaded from Unity Resources under Audio/, and tile offsets from
- * Tiles/Tile children. Everything is read once in the constructor and exposed read-only, though
- * TileOffsets returns the live list.
+ * Tiles/Tile children, where a value may be a range such as 0..2. Everything is read once in the
+ * constructor and exposed read-only, though TileOffsets returns the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class ObjectStateDefinition
     {
+        // Stands between the two inclusive bounds of a tile range, as in "-1..1".
+        private const string TileRangeSeparator = "..";
+        // The most values one range may cover, so that a mistyped bound cannot flood the list.
+        private const int MaxTileRangeLength = 64;
+
         private string stateName;
         private TurnType turn;
         private string animationName;
@@ -43,9 +48,11 @@
 		}
         
         /// <summary>
-        /// Splits each Tile text on commas and appends its first two numbers as a pair, so "2, -1"
-        /// adds 2 then -1 and any extra values are ignored. A line that fails to parse is logged
-        /// and clears the whole list, earlier pairs included, and later lines are still read.
+        /// Splits each Tile text on commas and reads its first two values; any extra values are
+        /// ignored. Each value is a number or an inclusive range, so "2, -1" adds 2 then -1, and
+        /// "0..2, -1" adds the pairs 0 -1, 1 -1 and 2 -1. Two ranges cover a block, listed with
+        /// the first value changing fastest. A line that fails to parse is logged and clears the
+        /// whole list, earlier pairs included, and later lines are still read.
         /// </summary>
         public static void LoadTileDefinitions(XmlNodeList tilesDefinition, List<int> tileOffsets)
         {	
@@ -55,8 +62,10 @@
 				try
 				{
 					string[] values = lineVal.Split(',');
-                    tileOffsets.Add(Convert.ToInt32(values[0].Trim()));
-                    tileOffsets.Add(Convert.ToInt32(values[1].Trim()));
+					int firstStart, firstCount, secondStart, secondCount;
+					ParseTileRange(values[0], out firstStart, out firstCount);
+					ParseTileRange(values[1], out secondStart, out secondCount);
+					AddTileBlock(tileOffsets, firstStart, firstCount, secondStart, secondCount);
 				}
 				catch (Exception ex)
 				{
@@ -66,6 +75,46 @@
 			}
         }
     
+        /// <summary>
+        /// Reads a single number, which gives a count of 1, or an inclusive range of numbers.
+        /// Throws a FormatException for a range that is malformed, reversed or too long.
+        /// </summary>
+        private static void ParseTileRange(string text, out int start, out int count)
+        {
+			string[] bounds = text.Split(new string[] { TileRangeSeparator }, StringSplitOptions.None);
+			if (bounds.Length > 2)
+			{
+				throw new FormatException("Tile range has more than two bounds: " + text.Trim());
+			}
+			start = Convert.ToInt32(bounds[0].Trim());
+			int last = bounds.Length == 2 ? Convert.ToInt32(bounds[1].Trim()) : start;
+			if (last < start)
+			{
+				throw new FormatException("Tile range is reversed: " + text.Trim());
+			}
+			// Widened to long, since the distance between two ints may not fit in an int.
+			if ((long)last - start >= MaxTileRangeLength)
+			{
+				throw new FormatException("Tile range covers more than " + MaxTileRangeLength + " values: " + text.Trim());
+			}
+			count = last - start + 1;
+        }
+
+        /// <summary>
+        /// Appends every pair of the block, with the first value changing fastest.
+        /// </summary>
+        private static void AddTileBlock(List<int> tileOffsets, int firstStart, int firstCount, int secondStart, int secondCount)
+        {
+			for (int j = 0; j < secondCount; j++)
+			{
+				for (int i = 0; i < firstCount; i++)
+				{
+					tileOffsets.Add(firstStart + i);
+					tileOffsets.Add(secondStart + j);
+				}
+			}
+        }
+
         public string StateName
         {
             get
@@ -98,6 +147,9 @@
             }
         }
         
+        /// <summary>
+        /// Flat list of offset pairs, two numbers per tile, with ranges already expanded.
+        /// </summary>
         public List<int> TileOffsets
         {
             get
